A CmsPreparationResult built with the parameterless constructor starts with no signing certificate. If it is serialized before the certificate is set, serialization fails with a NullReferenceException, even though a null Hash or PreparedCms serializes fine. A partly filled result should serialize and read back with the certificate still unset. Results that do carry a certificate must round-trip exactly as they do today.

GetObjectData writes the certificate as `SigningCertificate.RawData`, with no null check, and a comment warns that the certificate must be set first. The class does not enforce that. The parameterless constructor's own documentation says it leaves every member unset and that callers fill them through the properties. So serializing a result before the certificate is assigned fails at that line with a NullReferenceException. The two byte-array members do not have this problem: `AddValue("Hash", null)` stores null, and `GetValue` gives null back. The certificate is the only member that cannot stay unset across a round trip. The reason is the conversion to raw bytes, not anything about what the data means.

One option is to throw a clearer exception from GetObjectData. That would still refuse a state the class openly allows, and `AddValue` already accepts null for the other members. I prefer to write null under the "SigningCertificate" key when no certificate is set. I pass `typeof(byte[])` explicitly, so the entry keeps the same declared type whether or not a value is present. The reading side must match. The serialization constructor today hands whatever it gets straight to `CertificateHelper.ParseCertificate`, and that helper probably does not accept null. So I read the bytes into a local first and only parse them when they are present. Otherwise the certificate stays null.

This keeps the stored form the same in every case that works today. The key names are unchanged, a set certificate is still written as its RawData, and it is still parsed back with the same helper. The only new stored value is a null entry, and that only appears where serialization used to crash. Existing serialized data therefore reads back exactly as before. Finalizing a signature still needs a certificate, because the finalizing code dereferences `SigningCertificate.PublicKey`. This change only lets an incomplete result survive serialization; it does not make one signable. The comment in GetObjectData becomes false and has to be rewritten. The constructor's summary and the file header both say the certificate is parsed from, or stored as, its raw bytes, so they need a note about the unset case too.

Take a result with Hash = {1, 2, 3}, PreparedCms set, HashAlgorithm set and no certificate. Today GetObjectData throws when it reaches the certificate, after writing PreparedCms and Hash but before HashAlgorithm. Afterwards the info holds null under "SigningCertificate", and reading it back gives Hash {1, 2, 3}, the same PreparedCms and HashAlgorithm, and a null SigningCertificate. With a certificate present, both versions write its DER bytes and rebuild an X509Certificate2 from them, so the behaviour there does not change.

A test should round-trip a default-constructed instance with only some properties set and check that the certificate comes back null and the other values are preserved. A second test should round-trip an instance with a real certificate and compare RawData before and after, so the unchanged path stays covered.

@@ -1,8 +1,8 @@
 /*
  * Carries the state between preparing a CMS signature and completing it. It holds the prepared CMS
  * bytes, the hash to be signed, the signing certificate and the digest algorithm. Serialization is
- * custom: the certificate is stored as its raw DER bytes and parsed again with
- * CertificateHelper.ParseCertificate when the object is rebuilt. The keys written in GetObjectData
+ * custom: the certificate is stored as its raw DER bytes (or null while it is unset) and parsed again
+ * with CertificateHelper.ParseCertificate when the object is rebuilt. The keys written in GetObjectData
  * must match the ones read in the serialization constructor.
  */
 using System;
@@ -27,14 +27,18 @@
 
     /// <summary>
     /// Reads the same four keys that GetObjectData writes, and parses the certificate again from
-    /// its stored raw bytes.
+    /// its stored raw bytes. When no certificate bytes were stored, the certificate stays unset.
     /// </summary>
     public CmsPreparationResult(SerializationInfo info, StreamingContext context)
     {
         PreparedCms = (byte[])info.GetValue("PreparedCms", typeof(byte[]));
         Hash = (byte[])info.GetValue("Hash", typeof(byte[]));
-        SigningCertificate =
-            CertificateHelper.ParseCertificate((byte[])info.GetValue("SigningCertificate", typeof(byte[])));
+        // A result serialized before its certificate was set stores null under this key; keep the
+        // certificate unset in that case instead of handing null to the parser.
+        byte[] certificateBytes = (byte[])info.GetValue("SigningCertificate", typeof(byte[]));
+        SigningCertificate = certificateBytes == null
+            ? null
+            : CertificateHelper.ParseCertificate(certificateBytes);
         HashAlgorithm = (Digest.DigestAlgorithms)info.GetValue("HashAlgorithm", typeof(Digest.DigestAlgorithms));
     }
 
@@ -66,9 +70,9 @@
     {
         info.AddValue("PreparedCms", PreparedCms);
         info.AddValue("Hash", Hash);
-        // SigningCertificate must be set before serializing, because its RawData is read without a
-        // null check.
-        info.AddValue("SigningCertificate", SigningCertificate.RawData);
+        // An unset SigningCertificate is written as null, so a result that has not been filled in
+        // completely through the properties still serializes and reads back with the certificate unset.
+        info.AddValue("SigningCertificate", SigningCertificate?.RawData, typeof(byte[]));
         info.AddValue("HashAlgorithm", HashAlgorithm);
     }
 }
